JianPcz is meant to hold the text under the ticked box of the table the user has open, but it can belong to another table or another box. Opening an info node from the package tree, by selecting it or by entering the tree, leaves the previous value in place. When several boxes are ticked, a later column overrides an earlier one, and a ticked box with nothing below it can hide a usable one further down. Opening a table from either tree should give the text of its first ticked box, by column then row, that has text below.

JianPcz is static state, so whatever reads it has no way of telling which table it came from. That makes two things matter: it has to be recomputed each time a table is opened, and the scan has to pick the same box by one clear rule. Neither holds today. The package tree opens tables without recomputing it, and the scan applies one rule inside a column and another across columns.

The package side is the plainer fault. Both the selection handler and PackageTreeView_Enter dispatch on the Tag: an InfoPackageModel goes to OpenPackageNode, and an InfoModel goes to OpenNodeContent with InfoCellFileType.Table. The InfoModel branch does nothing else, so JianPcz keeps the value of the last table that set it, unless OpenNodeContent itself touches it, which I still have to check. If the value was "A-1" and the user then opens a package table whose ticked box sits above "B-2", it stays "A-1" under the present lines. With SetJianPcz(node) called right after the table is opened, it becomes "B-2".

I put the call inside the InfoModel branch and not after the whole dispatch, because SetJianPcz is written for info nodes, and a package Tag would probably fail its cast. The branch has already established the type, so no second test is needed. Opening a package node therefore leaves JianPcz as it is, which seems right to me, since a package is not a single table with a ticked box. Calling SetJianPcz from inside OpenNodeContent would cover every route at once, but that method is probably used for other file types and other callers, so I keep the refresh next to the two places that lack it.

The scan has its own fault. It walks columns on the outside and rows on the inside, and the break after a ticked box ends only the row loop. Inside one column the topmost ticked box wins, but the next column starts afresh and can overwrite the result, so across columns the rightmost wins. Take a table with a box ticked at column 2, row 5 above the text "first", and another at column 4, row 3 above "second". The present lines store "first" and then replace it with "second". The break reads as if the search was meant to end there, so I treat the first hit in scan order as the wanted one, and the new lines keep "first".

Stopping at the very first ticked box would bring a regression of its own. If the box at column 2 has an empty cell below it, today's scan still reaches column 4 and ends with "second", whereas a strict first match would end with nothing. So a ticked box counts as found only when the text below it is not blank. This also helps within one column: with ticks at rows 5 and 9, blank below the first and "third" below the second, the present break gives up at row 5 and stores the blank, while the new lines go on and store "third".

A flag in both loop conditions is the smallest way to end the two loops together. An early return would skip the code after the scan, where the opened cell probably gets released, and a goto would be out of place here. Because JianPcz is assigned only when usable text turns up, it keeps the empty string set before the file is read if no box qualifies. Whitespace below a box is therefore no longer stored as a value. A table with a single ticked box above real text gives exactly what it gives now.

There is a cost. Opening an info node from the package tree now reads the table a second time through SetJianPcz, and this happens before the code that follows the dispatch. PackageTreeView_Enter probably runs on the UI thread, so a large sheet could make entering the tree a little slower. I accept that, because a value from the wrong table is worse, but it should be checked by hand with a big table.

A test should pin down four sheets: one tick, ticks in two columns, a tick above a blank cell followed by a good one, and no usable tick, which must leave an empty string. On the form, selecting a package info node after another table, and entering the package tree with such a node current, should both replace the old value, while selecting a package node should not change it.

@@ -4,8 +4,9 @@
  * _isMbViewMode. In template mode, official templates are grouped by province and profession and
  * then expanded through the recursive BuildMb* pair, and self-built templates go through the
  * BuildSelfMb* pair. Otherwise table packages are expanded through the BuildTablePackage* pair.
- * The tree-selection handlers open the chosen node's content, and for info nodes they refresh the
- * static GarroRa.Utils.JianUtils.JianPcz that SetJianPcz derives from the node's table file.
+ * The tree-selection handlers, and entering the package tree, open the current node's content. For
+ * info nodes in either tree they also refresh the static GarroRa.Utils.JianUtils.JianPcz that
+ * SetJianPcz derives from the node's table file.
  */
 using AxCELL50LibU;
 using NPOI.HPSF;
@@ -499,7 +500,7 @@
                 return;
             }
             // JianPcz is cleared before the file is read, so it stays empty when the table is not
-            // recognised by either detector or has no ticked box.
+            // recognised by either detector or has no ticked box with text below it.
             GarroRa.Utils.JianUtils.JianPcz = string.Empty;
             var cell = CellUtils.GetCell(GetFileData(info.Id, InfoCellFileType.Table));
             
@@ -509,12 +510,13 @@
             {
                 int cols = cell.GetCols(0);
                 int rows = cell.GetRows(0);
-                // The scan goes column by column. The break leaves only the row loop, so later
-                // columns keep being scanned, and a ticked box found further right overwrites the
-                // value.
-                for (int col = 0; col < cols; col++)
-                {
-                    for (int row = 0; row < rows; row++)
+                // The scan goes column by column, top to bottom, and both loops end at the first
+                // ticked box that has text below it. A ticked box above a blank cell is passed
+                // over, so it cannot hide a usable one further on.
+                var found = false;
+                for (int col = 0; col < cols && !found; col++)
+                {
+                    for (int row = 0; row < rows && !found; row++)
                     {
                         CellPosition cellPosition = new NortaNia.Models.CellPosition { Col = col, Row = row, Sheet = 0 };
                         if (CellUtils.GetCellType(cell, cellPosition) == NortaNia.Models.CellType.CheckBox)
@@ -524,8 +526,12 @@
                                 // The value stored is the text of the cell directly below the
                                 // ticked checkbox. For example, a box ticked at (col 2, row 5)
                                 // stores the text at (2, 6).
-                                GarroRa.Utils.JianUtils.JianPcz = CellUtils.GetCellString(cell, new CellPosition { Sheet = cellPosition.Sheet, Col = cellPosition.Col, Row = cellPosition.Row + 1 });
-                                break;
+                                string pcz = CellUtils.GetCellString(cell, new CellPosition { Sheet = cellPosition.Sheet, Col = cellPosition.Col, Row = cellPosition.Row + 1 });
+                                if (!StringUtils.IsNullOrWhiteSpace(pcz))
+                                {
+                                    GarroRa.Utils.JianUtils.JianPcz = pcz;
+                                    found = true;
+                                }
                             }
                         }
                     }
@@ -586,8 +592,9 @@
                 return;
             }
 
-            // Package nodes open the package view and info nodes open their table. Any other Tag
-            // type throws ArgumentOutOfRangeException.
+            // Package nodes open the package view and leave JianPcz as it is. Info nodes open
+            // their table and refresh JianPcz from it, as in the info tree. Any other Tag type
+            // throws ArgumentOutOfRangeException.
             if (node.Tag is InfoPackageModel)
             {
                 OpenPackageNode(node);
@@ -595,6 +602,7 @@
             else if (node.Tag is InfoModel)
             {
                 OpenNodeContent(node, InfoCellFileType.Table);
+                SetJianPcz(node);
             }
             else
             {
@@ -624,7 +632,8 @@
             }
 
             // The dispatch and the refocus match PackageTreeView_TreeNodeChanged, so entering the
-            // tree opens the current node the same way a selection change does.
+            // tree opens the current node, and refreshes JianPcz for an info node, the same way a
+            // selection change does.
             if (node.Tag is InfoPackageModel)
             {
                 OpenPackageNode(node);
@@ -632,6 +641,7 @@
             else if (node.Tag is InfoModel)
             {
                 OpenNodeContent(node, InfoCellFileType.Table);
+                SetJianPcz(node);
             }
             else
             {
